The protocol marshaler only covers some of the collections the game needs. Lists exist for six element types, and the one Guid-keyed table (rooms) is written out by hand. The per-user score table inside a room sync is a second hand-written copy of the same loop, with an early return in the middle of the method. Stickers, rooms, room settings, assets, rewards, scratch results, user info and plain Guids cannot be sent as lists, and users cannot be sent keyed by id. Every protocol class should be sendable as a list, the common Guid-keyed tables should be supported, and the bytes already on the wire must stay exactly as they are.

The marshaler is a static class that writes and reads each protocol class field by field, delegating primitives to the ZNet marshaler. For lists it already has a small generic core: `WriteList` writes the count, or 0 for a null list, and then each entry through a passed-in writer. `ReadList` reads the count and then that many entries through a `ReadOne<T>` delegate, which exists because `Action` cannot carry an `out` parameter. The public list overloads are one-liners on top of these, for `int`, `UserDataSync`, `RoomDataSync`, `SCAccess`, `SCGacha` and `UserItem`.

Keyed tables have no such core. The `Dictionary<Guid, CRoom>` pair writes the count, walks the pairs writing the Guid key and then the room, and reads them back into a fresh dictionary. The score table inside `RoomDataSync` does the same by hand for Guid-to-byte pairs. Its writer ends with `if (b.score == null) return;`, which only works because the scores happen to be the last field. Anyone who adds a field after `score` and writes it below the loop gets a message that is silently short whenever the table is null. The reader fills `b.score` in place with the indexer, so it relies on the `RoomDataSync` constructor creating that dictionary. The current code relies on that too.

The gap is that any new message carrying a collection of anything else has nowhere to go. There is no list overload for `Sticker`, `CRoom`, `CRoomMakeInfo`, `UserAssets`, `UserReward`, `SCScratch`, `SCUserInfo` or plain `Guid`. The only table is rooms by id. Whoever needs, say, a user table keyed by `userID` would have to write a third copy of the loop. The wire layout for these is already fixed by the class comment: a count followed by the entries. So the work is purely giving every class the same treatment.

I want a keyed counterpart to the list helpers, so that tables get the same one-line overloads lists have. It gets a write half and a read half. The write half takes an `IDictionary<K, V>` plus an `Action<CMessage, K>` and an `Action<CMessage, V>`. It writes the count, or 0 when the table is null, and then key and value for each pair. The read half reads the count and then that many key/value pairs through two `ReadOne` delegates.

The read half fills a dictionary the caller passes in, rather than returning a new one like `ReadList` does. That asymmetry is deliberate. The score reader must keep filling the dictionary the `RoomDataSync` constructor built, because I do not know whether `score` is assignable, and replacing it could change what the object holds. Filling in place covers that case and the top-level overloads alike; those just pass a new dictionary.

Taking `IDictionary<K, V>` rather than `Dictionary<K, V>` keeps type inference working from whatever concrete dictionary the caller passes. The score table is enumerated as `KeyValuePair<Guid, byte>` and indexed by key, so it is almost certainly a `Dictionary<Guid, byte>`. Inference then finds the one `IDictionary<Guid, byte>` it implements. That still has to be checked against the class. K and V are fixed from the table argument alone, so the method-group and lambda arguments only need to convert afterwards.

One subtlety drives how the primitive writers are passed. Today the score value goes out through `ZNet.Marshaler.Write(msg, pair.Value)` with a `byte`. In a normal call, overload resolution may pick a wider overload by implicit numeric conversion if ZNet has no exact `byte` writer. A method-group conversion to `Action<CMessage, byte>` would refuse that and demand an exact match. To keep exactly the overload that is chosen today, I pass primitive writers as lambdas, `(m, v) => ZNet.Marshaler.Write(m, v)`, whose bodies resolve the same way the current lines do. I do the same for Guid keys and for the new `List<Guid>`.

Readers have no such issue. An `out` argument must match exactly already, so `ZNet.Marshaler.Read` works as a method group for `Guid` and `byte`, just as it already does for `int` in the `List<int>` reader.

With that helper in place, the room-sync writer loses its early return and its loop. It ends with a single call that writes the scores, so a field added after `score` would be written in both the null and non-null cases. The room-sync reader becomes one call that fills `b.score`. The `Dictionary<Guid, CRoom>` pair shrinks to the same shape as the list one-liners: the reader creates the dictionary and fills it, passing `Read` as the room reader, which resolves to the `out CRoom` overload through `ReadOne<CRoom>`.

The new list overloads are pure additions built on the existing helpers: `Guid`, `Sticker`, `UserAssets`, `UserReward`, `SCScratch`, `CRoom`, `CRoomMakeInfo` and `SCUserInfo`. New table overloads keyed by Guid cover users (`UserDataSync`), room sync entries and plain byte values like the score table. Users and rooms are the things the protocol already identifies by Guid.

None of the new overloads can make an existing call ambiguous. Each has a distinct concrete parameter type, and any call that compiles today is already binding an argument whose type is not one of them. `SCUserInfo` and `CRoom` fields keep resolving exactly as before.

The wire format must not move, and it does not. For a room sync whose score table holds two entries, g1→3 and g2→7, the current writer emits the int 2, then g1, the byte 3, g2, the byte 7. The new writer emits the same: count 2, then key and value per pair in enumeration order. With a null score table, both emit the int 0 and nothing after it. With a null `Dictionary<Guid, CRoom>`, both emit 0, and reading gives an empty dictionary, not null. A list of two stickers, which cannot be sent today, goes out as the int 2 followed by instance, index, x and y for each sticker, like the existing lists.

I also correct the class comment. It currently speaks only of lists. It should say that Guid-keyed tables are a count followed by key and value pairs, and that a null list or table is written as empty and read back empty.

Tests should round-trip the score table with zero, one and several entries and compare the raw bytes against what the current code writes for the same input. That is the real guarantee against breaking old clients. They should also round-trip a null rooms dictionary to an empty one, a list containing a null `Sticker` to one empty sticker, and one of the new user tables to check keys and values survive. A negative count should keep reading as empty, as the `< count` loops already do.

@@ -5,8 +5,10 @@
 namespace RemoteClass
 {
 	/// <summary>
-	/// Writes and reads the protocol classes field by field, in declaration order, and their lists
-	/// as a count followed by the entries. A null class is written as an empty one.
+	/// Writes and reads the protocol classes field by field, in declaration order, their lists
+	/// as a count followed by the entries, and their Guid-keyed tables as a count followed by
+	/// key and value pairs. A null class is written as an empty one; a null list or table is
+	/// written as an empty one and read back empty rather than null.
 	/// </summary>
 	public static class Marshaler
 	{
@@ -31,6 +33,31 @@
 				list.Add(value);
 			}
 			return list;
+		}
+
+		static void WriteEntries<K, V>(CMessage msg, IDictionary<K, V> map, Action<CMessage, K> writeKey, Action<CMessage, V> writeValue)
+		{
+			ZNet.Marshaler.Write(msg, map == null ? 0 : map.Count);
+			if (map == null) return;
+			foreach (KeyValuePair<K, V> pair in map)
+			{
+				writeKey(msg, pair.Key);
+				writeValue(msg, pair.Value);
+			}
+		}
+
+		static void ReadEntries<K, V>(CMessage msg, IDictionary<K, V> map, ReadOne<K> readKey, ReadOne<V> readValue)
+		{
+			int count;
+			ZNet.Marshaler.Read(msg, out count);
+			for (int i = 0; i < count; i++)
+			{
+				K key;
+				V value;
+				readKey(msg, out key);
+				readValue(msg, out value);
+				map[key] = value;
+			}
 		}
 
 		public static void Write(CMessage msg, UserDataSync b)
@@ -84,13 +111,7 @@
 			ZNet.Marshaler.Write(msg, b.background);
 			ZNet.Marshaler.Write(msg, b.autobot);
 			Write(msg, b.equip);
-			ZNet.Marshaler.Write(msg, b.score == null ? 0 : b.score.Count);
-			if (b.score == null) return;
-			foreach (KeyValuePair<Guid, byte> pair in b.score)
-			{
-				ZNet.Marshaler.Write(msg, pair.Key);
-				ZNet.Marshaler.Write(msg, pair.Value);
-			}
+			WriteEntries(msg, b.score, (m, k) => ZNet.Marshaler.Write(m, k), (m, v) => ZNet.Marshaler.Write(m, v));
 		}
 
 		public static void Read(CMessage msg, out RoomDataSync b)
@@ -102,16 +123,7 @@
 			ZNet.Marshaler.Read(msg, out b.background);
 			ZNet.Marshaler.Read(msg, out b.autobot);
 			Read(msg, out b.equip);
-			int count;
-			ZNet.Marshaler.Read(msg, out count);
-			for (int i = 0; i < count; i++)
-			{
-				Guid key;
-				byte value;
-				ZNet.Marshaler.Read(msg, out key);
-				ZNet.Marshaler.Read(msg, out value);
-				b.score[key] = value;
-			}
+			ReadEntries<Guid, byte>(msg, b.score, ZNet.Marshaler.Read, ZNet.Marshaler.Read);
 		}
 
 		public static void Write(CMessage msg, SCUserInfo b)
@@ -299,31 +311,65 @@
 		public static void Read(CMessage msg, out List<SCGacha> b) { b = ReadList<SCGacha>(msg, Read); }
 		public static void Write(CMessage msg, List<UserItem> b) { WriteList(msg, b, Write); }
 		public static void Read(CMessage msg, out List<UserItem> b) { b = ReadList<UserItem>(msg, Read); }
+		public static void Write(CMessage msg, List<Guid> b) { WriteList(msg, b, (m, v) => ZNet.Marshaler.Write(m, v)); }
+		public static void Read(CMessage msg, out List<Guid> b) { b = ReadList<Guid>(msg, ZNet.Marshaler.Read); }
+		public static void Write(CMessage msg, List<Sticker> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<Sticker> b) { b = ReadList<Sticker>(msg, Read); }
+		public static void Write(CMessage msg, List<UserAssets> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<UserAssets> b) { b = ReadList<UserAssets>(msg, Read); }
+		public static void Write(CMessage msg, List<UserReward> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<UserReward> b) { b = ReadList<UserReward>(msg, Read); }
+		public static void Write(CMessage msg, List<SCScratch> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<SCScratch> b) { b = ReadList<SCScratch>(msg, Read); }
+		public static void Write(CMessage msg, List<CRoom> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<CRoom> b) { b = ReadList<CRoom>(msg, Read); }
+		public static void Write(CMessage msg, List<CRoomMakeInfo> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<CRoomMakeInfo> b) { b = ReadList<CRoomMakeInfo>(msg, Read); }
+		public static void Write(CMessage msg, List<SCUserInfo> b) { WriteList(msg, b, Write); }
+		public static void Read(CMessage msg, out List<SCUserInfo> b) { b = ReadList<SCUserInfo>(msg, Read); }
 
 		public static void Write(CMessage msg, Dictionary<Guid, CRoom> b)
 		{
-			ZNet.Marshaler.Write(msg, b == null ? 0 : b.Count);
-			if (b == null) return;
-			foreach (KeyValuePair<Guid, CRoom> pair in b)
-			{
-				ZNet.Marshaler.Write(msg, pair.Key);
-				Write(msg, pair.Value);
-			}
+			WriteEntries(msg, b, (m, k) => ZNet.Marshaler.Write(m, k), Write);
 		}
 
 		public static void Read(CMessage msg, out Dictionary<Guid, CRoom> b)
 		{
 			b = new Dictionary<Guid, CRoom>();
-			int count;
-			ZNet.Marshaler.Read(msg, out count);
-			for (int i = 0; i < count; i++)
-			{
-				Guid key;
-				CRoom value;
-				ZNet.Marshaler.Read(msg, out key);
-				Read(msg, out value);
-				b[key] = value;
-			}
+			ReadEntries<Guid, CRoom>(msg, b, ZNet.Marshaler.Read, Read);
+		}
+
+		public static void Write(CMessage msg, Dictionary<Guid, UserDataSync> b)
+		{
+			WriteEntries(msg, b, (m, k) => ZNet.Marshaler.Write(m, k), Write);
+		}
+
+		public static void Read(CMessage msg, out Dictionary<Guid, UserDataSync> b)
+		{
+			b = new Dictionary<Guid, UserDataSync>();
+			ReadEntries<Guid, UserDataSync>(msg, b, ZNet.Marshaler.Read, Read);
+		}
+
+		public static void Write(CMessage msg, Dictionary<Guid, RoomDataSync> b)
+		{
+			WriteEntries(msg, b, (m, k) => ZNet.Marshaler.Write(m, k), Write);
+		}
+
+		public static void Read(CMessage msg, out Dictionary<Guid, RoomDataSync> b)
+		{
+			b = new Dictionary<Guid, RoomDataSync>();
+			ReadEntries<Guid, RoomDataSync>(msg, b, ZNet.Marshaler.Read, Read);
+		}
+
+		public static void Write(CMessage msg, Dictionary<Guid, byte> b)
+		{
+			WriteEntries(msg, b, (m, k) => ZNet.Marshaler.Write(m, k), (m, v) => ZNet.Marshaler.Write(m, v));
+		}
+
+		public static void Read(CMessage msg, out Dictionary<Guid, byte> b)
+		{
+			b = new Dictionary<Guid, byte>();
+			ReadEntries<Guid, byte>(msg, b, ZNet.Marshaler.Read, ZNet.Marshaler.Read);
 		}
 	}
 }
